The tests for the emulated logger say little about what a store leaves behind. The 175-S1 round trip reads the limits back through the same logger object that stored them, so settings kept in that object would pass as stored ones. The 177-T2 limits from the set-up, the file a store writes and an import after a store are not checked at all. The working folder can also hold files from a killed run. We want these cases covered, each starting in an empty folder, because later sessions depend on what was stored.

The emulated logger works on the static state in EmulationInfo, and the class summary adds that a store writes a file into the current directory. A store therefore has two lasting results: the changed state and the file. The present round trip looks at neither directly. It calls ReadConfigurationDataFromLogger on the variable named logger, the object that has just stored, and compares the two thresholds of channel 0 with 1.5 and 2.5.

The weakness is easiest to see with those numbers. Suppose the logger keeps the settings object it was handed and returns it on the next read, without putting anything into EmulationInfo. The present assertions still receive 1.5 and 2.5 and pass. With a second ObberaLoggerEmulation175 built after the store, the same fault gives whatever the state held before, and the comparison with 1.5 fails. I have no sign that the logger behaves like this; the point is that the test cannot tell the difference.

I keep the existing read through the storing logger, because it checks something worthwhile too: the object must not go stale after its own store. The read through a new object comes after it with the same two values. Swapping one for the other would be shorter, but it would give up a check that holds today.

The comparison through a new logger is needed in several tests, so it belongs in a small helper that takes the two expected limits. Reading, setting both thresholds and storing is likewise a fixed sequence, and a second helper does that with a logger local to the call. Since that logger is gone when the helper returns, a test built on the two helpers cannot accidentally read back through the object that stored. The 175-S1 test keeps its own body, since it needs its logger for the second read.

The 177-T2 that the set-up describes deserves its own cases. A plain read should give the limits of the first socket, 2 and 8, and this is also the baseline for the stores: if it fails, a failing round trip says little about storing. The store then runs with three pairs. Storing 2 and 8 again must leave them as they are, 3 and 7 move both limits, and -20 and -5 put both below zero, where a lost sign would show up as 20 and 5.

I use whole numbers in those pairs on purpose. The first socket in the set-up gets no number of decimals, and the logger may well round or scale by that setting. A value such as 3.5 could then fail for a reason that has nothing to do with the question here. Fractions remain covered by 1.5 and 2.5 in the 175-S1 test. I also leave out a limit of zero, because zero is what a socket without limits probably holds, and whether it should come back as a limit is a separate question.

For the file, the test should show that the store is what creates it. It builds a logger and reads once, expects no emulation175.xml in the folder, stores 3 and 7, and then expects the file. The first expectation matters as much as the second, because without it a file written by a mere read, or one that was already there, would satisfy the test. The contents stay out of it: reading the file back shows message boxes on errors, and the summary assigns that part to Obbera.Tests.Windows.

That test makes the state of the folder important. The folder name is fixed, and Directory.CreateDirectory does nothing when the folder already exists, so it does not empty it. TearDown normally deletes everything, but it does not run if the process is killed in the middle of a test. If such a run leaves emulation175.xml behind, the next set-up keeps it under the present lines, and the new check before the store would fail for no good reason. Deleting an existing folder before creating it makes the summary's promise of an empty folder true in that case as well.

A unique folder name per test would also avoid old files, but it would leave one more abandoned folder behind after every killed run. It would not make parallel tests safe either, since EmulationInfo and the current directory are shared by the whole process. Keeping the fixed name and clearing it first is the smaller step and cleans up after itself.

The import has a related gap. The existing test expects NoMeasurementDataException because the state holds settings only. A store changes settings and records nothing, so an import after one should end in the same exception. Storing 3 and 7 first and then importing through a new logger pins that down, and guards against stored settings being mistaken for a measurement.

One thing has to be checked when the tests first run. If a new logger loads emulation175.xml when it finds one, the read after a store passes through the file and not only through the static state. The expected limits are the same either way, so the assertions stand, but an error in that load could bring up a message box. The summary also needs a small correction: the folder is empty when a test starts, not throughout, and the file can be called by its name.

@@ -17,7 +17,8 @@
 	/// <summary>
 	/// The emulated logger works on the state EmulationInfo holds (reading emulation175.xml into it
 	/// shows message boxes on errors, so that part is tested in Obbera.Tests.Windows). The current
-	/// directory is an empty folder: no file is read, and a store writes the file there.
+	/// directory is an empty folder when a test starts: no file is read, and a store writes
+	/// emulation175.xml there.
 	/// </summary>
 	[TestFixture]
 	public class EmulationTest
@@ -35,6 +36,10 @@
 			// A fixed folder name under the temp path; TearDown deletes it with its contents after
 			// each test.
 			_directory = Path.Combine( Path.GetTempPath(), "EmulationTest" );
+			// TearDown does not run when the test process is killed, so files left by such a run
+			// are removed here; every test has to start in an empty folder.
+			if( Directory.Exists( _directory ) )
+				Directory.Delete( _directory, true );
 			Directory.CreateDirectory( _directory );
 			Environment.CurrentDirectory = _directory;
 			// Start by time and stop after a reading count; tests that write settings compare
@@ -53,6 +58,37 @@
 			// process's current directory when it is removed.
 			Environment.CurrentDirectory = _oldDirectory;
 			Directory.Delete( _directory, true );
+		}
+
+		/// <summary>
+		/// Gives the first channel new limits and stores them, through a logger used for nothing else.
+		/// </summary>
+		private static void StoreLimits( float lower, float upper )
+		{
+			var logger = new ObberaLoggerEmulation175();
+			LoggerSettingsBase settings = logger.ReadConfigurationDataFromLogger();
+			settings.Channels[0].LowerThreshold = lower;
+			settings.Channels[0].UpperThreshold = upper;
+			logger.StoreConfigurationDataToLogger( settings );
+		}
+
+		/// <summary>
+		/// Checks the first channel's limits as a new logger reads them, so that settings kept in
+		/// the logger object that stored them cannot pass as stored ones.
+		/// </summary>
+		private static void AssertLimitsOfNewLogger( float lower, float upper )
+		{
+			LoggerSettingsBase settings = new ObberaLoggerEmulation175().ReadConfigurationDataFromLogger();
+
+			Assert.AreEqual( lower, settings.Channels[0].LowerThreshold );
+			Assert.AreEqual( upper, settings.Channels[0].UpperThreshold );
+		}
+
+		[Test]
+		public void ReadConfiguration_177T2_LimitsOfTheFirstSocketAreRead()
+		{
+			// The state is left as SetUp fills it: the first socket has the limits 2 and 8.
+			AssertLimitsOfNewLogger( 2f, 8f );
 		}
 
 		[Test]
@@ -74,6 +110,32 @@
 
 			Assert.AreEqual( 1.5f, settings.Channels[0].LowerThreshold );
 			Assert.AreEqual( 2.5f, settings.Channels[0].UpperThreshold );
+			AssertLimitsOfNewLogger( 1.5f, 2.5f );
+		}
+
+		// Whole numbers, because SetUp gives the first socket no number of decimals. The first
+		// case stores the limits that are already there.
+		[TestCase( 2f, 8f )]
+		[TestCase( 3f, 7f )]
+		[TestCase( -20f, -5f )]
+		public void StoreConfiguration_177T2_NewLoggerReadsTheStoredLimits( float lower, float upper )
+		{
+			StoreLimits( lower, upper );
+
+			AssertLimitsOfNewLogger( lower, upper );
+		}
+
+		[Test]
+		public void StoreConfiguration_WritesTheFileIntoTheCurrentDirectory()
+		{
+			string file = Path.Combine( _directory, "emulation175.xml" );
+			// Reading alone writes nothing, so the file found below comes from the store.
+			new ObberaLoggerEmulation175().ReadConfigurationDataFromLogger();
+			Assert.IsFalse( File.Exists( file ) );
+
+			StoreLimits( 3f, 7f );
+
+			Assert.IsTrue( File.Exists( file ) );
 		}
 
 		[Test]
@@ -97,5 +159,14 @@
 			// NoMeasurementDataException instead of an empty result.
 			Assert.Throws<NoMeasurementDataException>( () => new ObberaLoggerEmulation175().ImportDataFromLogger() );
 		}
+
+		[Test]
+		public void ImportData_AfterAStore_StillThrows()
+		{
+			// A store changes the settings and records no data.
+			StoreLimits( 3f, 7f );
+
+			Assert.Throws<NoMeasurementDataException>( () => new ObberaLoggerEmulation175().ImportDataFromLogger() );
+		}
 	}
 }
